The key-ratio unit offers its date and annotations keys only as separate constants. Code that holds a date position as a number, or knows only whether it wants this year or last year, must write its own mapping or paste key strings together, and a wrong position then yields a key that does not exist. The unit should answer these questions itself: the key for a date position, the position for a date key, and the annotations key for a year. A position without a key must be refused. Existing keys and values stay unchanged.

The unit publishes its keys as plain string constants and nothing more. The dates are CKeyRatioDate1 to CKeyRatioDate4, with the values date1 to date4, and the annotations come as a pair, cKeyRatioAnnotations and cKeyRatioAnnotations_LastYear. That is enough when the caller knows at the time of writing which key it wants. It is no help when the choice depends on a value at run time, such as a loop counter over the dates or a flag for the previous year.

The cause is that the relation between the keys exists only in comments. One comment says the date keys differ in their trailing digit, another says the annotations keys differ by a "-last-year" suffix. Neither fact is available to code, so a caller that needs it has to repeat it, either as its own switch or by joining strings. Every such copy has to be found again when a fifth date arrives, and the comment that mentions a fifth date names only the new constant.

I want the unit that owns the keys to own the mapping too. Three small static methods cover it: KeyRatioDateKey turns a position into a key, KeyRatioDatePosition goes the other way, and KeyRatioAnnotationsKey picks one of the annotations pair from a boolean. The valid range becomes visible through CKeyRatioFirstDate and CKeyRatioLastDate, so a loop need not hard-code 1 and 4.

The tempting short form is to return "date" joined with the number, since the keys are so regular. I reject it because it puts a second spelling of the keys beside the constants, and because it accepts everything: position 5 would quietly give "date5", a key this unit does not define. A switch that returns the constants themselves keeps one spelling and gives me a natural place to refuse a bad position. A public array of keys would also work, but callers could overwrite its elements, and it starts at 0 while the key names start at 1.

Take position 3. Today a caller has to decide for itself that this means CKeyRatioDate3; with the new method, KeyRatioDateKey(3) returns "date3" from that same constant. For position 5 the unit has no answer today and a joined string would be wrong without any sign of it; the new method throws ArgumentOutOfRangeException naming the Position argument. Position 0 and negative numbers take the same path.

In the other direction an unknown key is a normal case, not a mistake, because code walking over stored names will probably meet keys of other kinds. So KeyRatioDatePosition does not throw for them. "date2" gives 2, while "annotations" gives CKeyRatioNoDate, which is 0 and lies outside the valid range. The comparison is the ordinary string equality, so "Date2" is not a date key, and a null key simply matches nothing and also gives 0. I keep it case-sensitive because the constants are the exact spelling, and accepting variants would hide a misspelled key.

I build the reverse lookup on the forward one rather than on a second switch. It loops from the first to the last position and compares each key, so the two directions cannot disagree. This has a useful effect on maintenance: if someone raises CKeyRatioLastDate without adding a case, the loop runs into the exception on the first key that matches none of the earlier positions, instead of silently missing the new date. The comment above the date constants should therefore list all three things a fifth date needs: the constant, the higher bound and the case.

There is one consequence that the constants do not have. Reading a const does not run the static constructor, as the header says, but calling a static method does, because the class has an explicit static constructor. So the first call to any lookup also sets off the forty-two unit initializers, unless they have already run. I accept this: it is the same effect as calling Initialize, and PrintPlanningUnit already forces this constructor when its own initialization runs. It must be written down, though, so both the header and the comment on the static constructor need to say it.

I considered putting the lookups in a separate class to avoid that effect. It would split a small set of keys over two types, and a caller would then have to know which one holds the mapping. The lookups keep no state, so they also behave correctly if some initializer calls one while the static constructor is still running. That makes the simple placement, next to Initialize, good enough.

For existing code nothing moves. The constants keep their names, types and values, Initialize stays empty, and the order of the initializers is not involved. The other code I know of creates TKeyRatio_Frame or runs this class's constructor, and neither depends on what I add. Whether TKeyRatio_Frame has loops over dates that could use the lookups still has to be checked, and that would be separate work.

A test should pin the four positions against the literal strings "date1" to "date4", not against the constants, so that a changed value is noticed. It should check that 0 and 5 are refused, that every position survives the trip to its key and back, and that null, "annotations", "date5" and "Date1" all give CKeyRatioNoDate. For the annotations, false must give "annotations" and true must give "annotations-last-year".

@@ -1,8 +1,9 @@
 /*
- * Defines string keys for key-ratio data and a static constructor that runs forty-two other unit
- * initializers in order, then the empty Initialize. Reading a constant does not run that
- * constructor, because const values are compiled into the caller; the first call to Initialize
- * does. PrintPlanningUnit's list includes this type, so initializing that class also runs this
+ * Defines string keys for key-ratio data, lookups that pick a date or annotations key at run
+ * time, and a static constructor that runs forty-two other unit initializers in order, then the
+ * empty Initialize. Reading a constant does not run that constructor, because const values are
+ * compiled into the caller; the first call to Initialize or to one of the lookups does.
+ * PrintPlanningUnit's list includes this type, so initializing that class also runs this
  * constructor unless it has already run.
  */
 using System;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Paired with cKeyRatioAnnotations by a "-last-year" suffix, the same pattern as
         /// CConclusion_LastYear and CConclusion in GenericCheckListFrameUnit.
+        /// KeyRatioAnnotationsKey picks one of the two by year.
         /// </summary>
         public const String cKeyRatioAnnotations_LastYear = "annotations-last-year";
         public const String cKeyRatioToPm = "add-to-pm-conclusion";
@@ -30,12 +32,21 @@
 
         /// <summary>
         /// The four date keys differ only in their trailing digit, from date1 to date4. Adding a
-        /// fifth needs a new constant here.
+        /// fifth needs a new constant here, a higher CKeyRatioLastDate and a new case in
+        /// KeyRatioDateKey.
         /// </summary>
         public const String CKeyRatioDate1 = "date1";
         public const String CKeyRatioDate2 = "date2";
         public const String CKeyRatioDate3 = "date3";
         public const String CKeyRatioDate4 = "date4";
+
+        /// <summary>
+        /// Bounds of the positions that KeyRatioDateKey accepts. CKeyRatioNoDate lies outside them;
+        /// KeyRatioDatePosition returns it for a key that is not a date key.
+        /// </summary>
+        public const int CKeyRatioFirstDate = 1;
+        public const int CKeyRatioLastDate = 4;
+        public const int CKeyRatioNoDate = 0;
 
         /// <summary>
         /// Empty. Calling it only ensures that the static constructor below has run first.
@@ -45,9 +56,53 @@
         }
 
         /// <summary>
+        /// Returns the date key for a position from CKeyRatioFirstDate to CKeyRatioLastDate. Any
+        /// other position throws, so that no key is made up that has no constant above.
+        /// </summary>
+        public static String KeyRatioDateKey(int Position)
+        {
+            switch (Position)
+            {
+                case 1:
+                    return CKeyRatioDate1;
+                case 2:
+                    return CKeyRatioDate2;
+                case 3:
+                    return CKeyRatioDate3;
+                case 4:
+                    return CKeyRatioDate4;
+                default:
+                    throw new ArgumentOutOfRangeException("Position");
+            }
+        }
+
+        /// <summary>
+        /// Reverse of KeyRatioDateKey. The comparison is case-sensitive; null and any key that is
+        /// not a date key give CKeyRatioNoDate.
+        /// </summary>
+        public static int KeyRatioDatePosition(String Key)
+        {
+            for (int Position = CKeyRatioFirstDate; Position <= CKeyRatioLastDate; Position++)
+            {
+                if (KeyRatioDateKey(Position) == Key)
+                    return Position;
+            }
+            return CKeyRatioNoDate;
+        }
+
+        /// <summary>
+        /// Returns the annotations key for last year or for the current year.
+        /// </summary>
+        public static String KeyRatioAnnotationsKey(bool LastYear)
+        {
+            return LastYear ? cKeyRatioAnnotations_LastYear : cKeyRatioAnnotations;
+        }
+
+        /// <summary>
         /// The list differs from GenericCheckListFrameUnit's. It adds KeyRatioDlgUnit,
         /// NetGraphFrameUnit, the three Graph... types and the account-row types, and it leaves out
         /// the XmlDoc, XmlDom, XmlIntf and GenericCheckListDocumentUnit entries.
+        /// The first call to a key lookup above runs this list too, just as Initialize does.
         /// </summary>
         static KeyRatioFrameUnit()
         {
